When a message identifier has no English text, GetString returns only "Unknown resource reference: N" and silently drops whatever arguments the caller passed. Most identifiers have no text, so an exception built from one of them loses exactly the details that would explain it: the type name, the member, the offending value. Such a message should still carry those arguments, shown after the number, while messages for identifiers that do have a text stay exactly as they are. A call with no arguments should produce the same fallback string as today.

GetString does one of two things. If dictStrings has a text for the identifier, it hands the text and args to string.Format. If not, it returns "Unknown resource reference: " concatenated with the number, and args is never touched. The comment on that branch says so plainly: args is not used on this path, so a missing text never raises a format error.

The dictionary holds twelve entries, while the class declares well over a hundred constants. So the fallback is the common case, not a rare one. The member comments already spell out what that means. TypeLoad_TypeAssembly has no text, "so GetString returns 'Unknown resource reference: 133' and ignores any arguments", and ObjectDisposed_Generic and Arg_ApplicationException behave the same way. Any caller that passes a type name, a path or a number to one of these identifiers ends up with an exception message that names neither. The fallback was meant to avoid throwing, and it does, but it also throws away information the caller went to the trouble of supplying.

I want the fallback to keep its leading text unchanged and to append the arguments when there are any. For example, 999 with {"a", 5} should give "Unknown resource reference: 999 (a, 5)", and 133 with "Foo" and "Bar" should give "Unknown resource reference: 133 (Foo, Bar)". Today both return only the bare "Unknown resource reference: 999" and "Unknown resource reference: 133". With no arguments the result does not change at all: GetString(Arg_ApplicationException) still returns "Unknown resource reference: 126".

One alternative is to give every constant a text in dictStrings. That is the long-term answer for each individual message, but it means writing dozens of texts and picking the right placeholders for each. It also does nothing for an identifier added later without a text. Another option is to build a synthetic format string such as "Unknown resource reference: N {0} {1}" and send it through string.Format. That would put format parsing on a path whose whole point is that it never raises a format error, and a brace in the number or arguments would be a hazard in principle. Joining the arguments directly avoids string.Format entirely on this branch, so the "never raises a format error" property stays true.

Rendering the arguments needs a few decisions. A null element should appear as the word "null" rather than as nothing, so "(null, x)" is distinguishable from "(, x)" and from an empty string. Every other element goes through Convert.ToString(object). That uses IConvertible or IFormattable with the current culture and falls back to ToString, which is close to what string.Format does with a null provider. A number therefore looks the same here as it would inside a real text. A custom ToString can return null, so I coalesce that to an empty string so the join never sees a null. The separator is ", " and the list sits in parentheses after a space, which keeps the number readable as the first thing after the colon.

The array itself can be null. A call like GetString(x, null) binds args to null, and today the fallback branch returns normally in that case because it never reads args. That must not turn into a NullReferenceException. So the new branch treats a null array and an empty array alike and returns the plain fallback. The formatting branch keeps its current behaviour, including the ArgumentNullException for a null args, which the existing comment already documents.

string.Join with a string array is enough to do the joining, so I do not need StringBuilder or a new using directive. The helper is a private static method next to GetString that takes the non-empty array and returns the joined text. Keeping it separate makes the fallback branch read as a short decision: plain text, or text plus arguments.

One remaining exposure is an argument whose ToString throws. That exception would now surface from the fallback path, where previously nothing was evaluated. The text path already has the same exposure through string.Format, and swallowing arbitrary exceptions inside a message helper would hide real faults. So I leave it alone rather than catch broadly.

Callers are unaffected. Everything that calls GetString elsewhere in the program uses identifiers that have texts: Argument_StreamNotReadable, IO_InvalidStringLen_Len, BadImageFormat_ResourcesNameOutOfSection, Arg_UnknownTypeCode, InvalidOperation_ResourceNotString_Type and _Name, ObjectDisposed_ResourceSet, TypeLoad_Type and Arg_MissingMemberException. None of them reaches the fallback, so their messages stay character for character the same. The tests compare an exception message against GetString with the same identifier and arguments, so they are consistent on both sides anyway.

Several comments become false or incomplete and need mending. The file header says GetString returns "a fixed fallback naming the number". It should now say the fallback names the number followed by any caller arguments. The TypeLoad_TypeAssembly summary says the arguments are ignored, which is no longer true, so it gets the new example instead. The ObjectDisposed_Generic summary states a fallback value without qualification, so I make it name the no-argument call it describes. The Arg_ApplicationException summary is still correct for its no-argument example, and I extend it with an argument example so the two cases sit side by side. The GetString summary and the inline comment on the fallback branch need the new behaviour, and the remark about args being unused has to go.

A test should pin down four cases. With no arguments, an identifier without a text returns exactly "Unknown resource reference: 126". With mixed arguments such as "a" and 5 it returns "Unknown resource reference: 126 (a, 5)". A null element renders as "null". Passing a null array returns the plain fallback without throwing. A fifth assertion should confirm that an identifier with a text is still formatted normally. For example, IO_InvalidStringLen_Len with -3 still gives "Invalid string length: -3", which shows the new branch is reached only when the lookup misses.

Culture matters slightly for the numeric examples. Convert.ToString on an int uses the current culture, just as string.Format does, so the two branches agree. Integer formatting is the same under common cultures, so a test using small integers will not depend on the machine's locale.

Overall this is a narrow change to one branch of one method, plus one helper and the comments describing the behaviour. The dictionary, the constants and the formatting path stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Maps integer message identifiers to English texts and formats those texts with caller arguments.
  * The constants are the identifiers, and only some of them have a text in dictStrings. GetString
- * looks the identifier up there and returns a fixed fallback naming the number when no text
- * exists; otherwise it hands the text and the arguments to string.Format. The static initializer
- * builds the dictionary once, so no setup call is needed before a lookup.
+ * looks the identifier up there and returns a fallback naming the number, followed by any caller
+ * arguments, when no text exists; otherwise it hands the text and the arguments to string.Format.
+ * The static initializer builds the dictionary once, so no setup call is needed before a lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
         /// <summary>
         /// Like most constants here, this one has no text in dictStrings, so
         /// GetString(Arg_ApplicationException) returns "Unknown resource reference: 126" rather
-        /// than a message.
+        /// than a message; GetString(Arg_ApplicationException, "a", 5) returns "Unknown resource
+        /// reference: 126 (a, 5)", so the caller's arguments are kept.
         /// </summary>
         internal const int Arg_ApplicationException = 126;
 
@@ -286,8 +287,8 @@
         internal const int NotSupported_UnwritableStream = 67;
 
         /// <summary>
-        /// Has no text, so it falls back to "Unknown resource reference: 63";
-        /// ObjectDisposed_ResourceSet is the disposal message that has a text.
+        /// Has no text, so GetString(ObjectDisposed_Generic) falls back to "Unknown resource
+        /// reference: 63"; ObjectDisposed_ResourceSet is the disposal message that has a text.
         /// </summary>
         internal const int ObjectDisposed_Generic = 63;
 
@@ -334,7 +335,8 @@
 
         /// <summary>
         /// Has no text, unlike TypeLoad_Type, so GetString returns "Unknown resource reference:
-        /// 133" and ignores any arguments.
+        /// 133" followed by any arguments in parentheses; with "Foo" and "Bar" it gives "Unknown
+        /// resource reference: 133 (Foo, Bar)".
         /// </summary>
         internal const int TypeLoad_TypeAssembly = 133;
 
@@ -368,9 +370,10 @@
 
         /// <summary>
         /// Looks resource up in dictStrings and formats the text it finds with args. An identifier
-        /// without an entry yields a fallback string instead of an exception. When no arguments are
-        /// given, args is an empty array, so a text containing {0} then makes string.Format throw
-        /// FormatException.
+        /// without an entry yields a fallback string instead of an exception; that string names the
+        /// identifier and lists any arguments, so details passed by the caller are not lost. When
+        /// no arguments are given, args is an empty array, so a text containing {0} then makes
+        /// string.Format throw FormatException.
         /// </summary>
         internal static string GetString(int resource, params object[] args)
         {
@@ -380,9 +383,16 @@
             if (!MRes.dictStrings.TryGetValue(resource, out format))
             {
                 // The number is appended as text, for example 999 gives "Unknown resource
-                // reference: 999"; args is not used on this path, so a missing text never raises a
-                // format error.
-                return "Unknown resource reference: " + resource;
+                // reference: 999". Arguments, if any, follow in parentheses, so 999 with {"a", 5}
+                // gives "Unknown resource reference: 999 (a, 5)". No format text is parsed on this
+                // path, so a missing text never raises a format error, and a null args array is
+                // treated like an empty one.
+                string fallback = "Unknown resource reference: " + resource;
+                if (args == null || args.Length == 0)
+                {
+                    return fallback;
+                }
+                return fallback + " (" + MRes.JoinArguments(args) + ")";
             }
             // string.Format throws FormatException when the text names a placeholder index at or
             // beyond args.Length, and ArgumentNullException when args itself is passed as null;
@@ -390,6 +400,32 @@
             // "X"} returns "Unknown type code: 7 X".
             return string.Format(format, args);
         }
+
+        /// <summary>
+        /// Renders the arguments of a fallback message as one comma-separated string. A null
+        /// argument is shown as "null" so that it stays distinguishable from an empty string;
+        /// other values go through Convert.ToString, which uses the current culture as
+        /// string.Format does for the texts in dictStrings.
+        /// </summary>
+        private static string JoinArguments(object[] args)
+        {
+            string[] parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                object arg = args[i];
+                if (arg == null)
+                {
+                    parts[i] = "null";
+                }
+                else
+                {
+                    // A custom ToString may return null; an empty string keeps the join intact.
+                    string text = Convert.ToString(arg);
+                    parts[i] = text ?? string.Empty;
+                }
+            }
+            return string.Join(", ", parts);
+        }
     }
 
 }
